The write-and-read-back test repeats the same two-line step four times: send a command, then assert the next callback. That noise hides the sequence of C01 and SE1 exchanges the test is meant to show. Each exchange should read as a single statement, with every check kept.

In WrittenValueAndBlockAreReadBack, each command goes out through Send and is followed right away by Assert.Equal on Next(). This happens four times: the C01 set, which expects "code 0"; the C01 get, which expects "data ABCD"; the SE1 block announcement, which expects "code 0"; and the SE1 read-back, which expects "data " plus the block as ASCII. The fifth check follows _lan.SetData rather than Send, so it is a different pattern. Because the pairs are repeated, the interesting parts (command, parameter, set flag, block count and length) are spread over twice as many lines. A later edit could also separate a Send from its assertion.

I plan a private helper next to Send that takes the expected callback string first, then the same arguments as Send, and runs Send followed by Assert.Equal(expected, Next()). Putting the expected value first matches the argument order of Assert.Equal, so a call reads almost like the check it replaces. I considered folding the assertion into Send itself. I'm not doing that because AnswerThatNeverComesEndsInTimeout sends Z0A and then expects "timeout" before a separate "nothing" check, and other tests probably want to send without asserting straight away. So Send stays as it is. I'm also leaving the SetData step unchanged, because it is not a Send, and a second helper just for it would hide the two-step block write that the comment describes.

The behaviour has to stay exactly the same. The helper calls Send and then Next() with the default 5000 ms wait, in the same order, and blocks and length default to 0 just as they do in Send. For example, the C01 set still sends "0123 ABCD" with b_set true and 0 blocks, and it still fails unless the next queued event is "code 0". The SE1 read-back still sends 1 block of 256 and compares against "data " followed by the 26-letter repeating pattern. If an assertion fails, xUnit reports it inside the helper, but the caller's line is in the stack trace, so it is still clear which exchange failed.

The SC exchange in the disconnect test follows the same pattern. I'm keeping this change limited to the read-back test, where the repetition actually gets in the way of reading it.

@@ -77,6 +77,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends one command and asserts that the next callback is the expected one.
+        /// </summary>
+        private void SendExpecting(string expected, string cmd, string param1, bool set, int blocks = 0, int length = 0)
+        {
+            Send(cmd, param1, set, blocks, length);
+            Assert.Equal(expected, Next());
+        }
+
         [Fact]
         public void WrittenValueAndBlockAreReadBack()
         {
@@ -89,23 +98,19 @@
 
             // Setting C01 with "0123 ABCD" stores ABCD under 0123, which the get with "0123" alone
             // then returns.
-            Send("C01", "0123 ABCD", true);
-            Assert.Equal("code 0", Next());
-            Send("C01", "0123", false);
-            Assert.Equal("data ABCD", Next());
+            SendExpecting("code 0", "C01", "0123 ABCD", true);
+            SendExpecting("data ABCD", "C01", "0123", false);
 
             // A block write takes two steps: the command announcing one block of 256 bytes is
             // acknowledged first, then SetData sends the bytes and receives its own code 0.
-            Send("SE1", "2830", true, 1, 256);
-            Assert.Equal("code 0", Next());
+            SendExpecting("code 0", "SE1", "2830", true, 1, 256);
             byte[] block = new byte[256];
             // The letters A to Z repeat through the block, so the read-back is printable ASCII and
             // any shifted byte shows in the comparison.
             for (int i = 0; i < block.Length; i++) block[i] = (byte)('A' + i % 26);
             _lan.SetData(block, 256);
             Assert.Equal("code 0", Next());
-            Send("SE1", "2830", false, 1, 256);
-            Assert.Equal("data " + Encoding.ASCII.GetString(block), Next());
+            SendExpecting("data " + Encoding.ASCII.GetString(block), "SE1", "2830", false, 1, 256);
         }
 
         [Fact]
